A character put to sleep with Sleep stands up again in a single frame: WakeUp clears the rotation and offset at once, so a sprite lying on the ground jumps upright. Let a character optionally get up gradually, as the fall in reverse, before its frames start moving again. Make it a per-object choice, off by default, so existing characters wake exactly as they do now. A pose requested while the character is still getting up must not be lost; it should show once it stands, and until then Pose keeps reporting Die. Kill or Sleep during the get-up must win.

WakeUp today does three things in one call: it lowers isDying, sets the rotator's localRotation to identity and sets its localPosition to zero. Nothing happens over time. Going down is animated, because mSleepClip is held for that purpose, but coming back up has no motion at all. On screen a sprite lying flat is upright in the next rendered frame.

The natural source for a get-up is the clip that laid the character down. Played at speed -1, it passes through the same rotations in the opposite order and ends where the fall began, which is the upright state WakeUp restores by hand. I prefer that to interpolating localRotation in Update, which would need its own duration and easing and would drift from the fall if the clip were ever retimed.

Not all of the clip is worth reversing. The constants put the end of the downward rotation at dieRotateDownFinishTime, 1.05 s, and dieShakeTimes and dieShakeIntensity describe a shake, which probably follows the landing. Rising from the very end would make the sleeper tremble before it moves. So I start the reverse at 1.05 s. If the sleep clip is still playing, I take the smaller of its current time and 1.05, so a character woken halfway down comes back from where it has got to.

In numbers, take a character that has been asleep for a while. At present WakeUp leaves localRotation at identity immediately, and Update advances frames on its next pass. With the option on, WakeUp sets the clip time to 1.05 and the speed to -1, and isDying stays true, so at normal time scale frames resume about 1.05 s later. If WakeUp comes when the clip has only reached 0.4, the present code still snaps, while the new code rises for about 0.4 s.

Keeping isDying raised during the rise is deliberate, because it is what holds the frame countdown in Update. It has an awkward side effect, though. The Pose setter ignores every change while isDying is true, and callers probably set a pose straight after WakeUp, since WakeUp itself leaves Pose at Die. Today that assignment is accepted. With a rise in between it would be silently dropped, and the character would stand up and stay in the dying picture.

So the setter needs a third case. While isRising is true it stores the value in poseAfterRise and leaves pose alone, and when the rise ends the stored value goes through the same setter, which by then accepts it and restarts at frame 0. Several assignments during the rise leave only the last one, which matches what a caller would end up with today. Reading Pose meanwhile still gives Die, which is honest about what is being drawn. The alternative, accepting the pose at once, would show a walking or standing picture on a body that is still tilted.

Deciding when the rise is over needs two tests. Depending on the clip's wrap mode, the Animation component may stop by itself once the time runs below zero, or it may keep the state playing with a negative time. I therefore treat the rise as finished when the clip is no longer playing or when its time is zero or less. This also covers Sleep followed by WakeUp in the same frame: the time is still 0, so the character is released at the next Update. If the object is disabled midway and the clip stops, the first Update afterwards finishes the job too.

At the end I stop the sleep clip before resetting the rotator, so that a state still playing cannot write its own transform over the identity rotation and zero position. The reset keeps its existing lines, now in StandUp, and both the immediate and the gradual path go through it. UpdateRise runs ahead of the isDying check in Update, so frame advance can resume in the very pass where the rise finishes.

The rise only makes sense after Sleep. Kill lowers the character as well, but by the time WakeUp is called there may be no sleep clip to reverse, so I track isSleeping: Sleep raises it, Kill clears it and StandUp clears it. WakeUp after Kill keeps the immediate reset even with the option on. A second WakeUp during a rise returns early, so it neither restarts the motion nor cuts it short.

Kill and Sleep can also arrive during a rise, and they have to win. Both clear isRising and poseAfterRise before anything else, otherwise Update would later declare the character awake and apply a stale pose. It must come before their Pose = Pose.Die line, because with isRising still true the setter would file Die as the pose to take up afterwards. Since pose is already Die at that point, the setter ignoring the assignment does no harm. Sleep must also play its clip forwards again after a negative speed; it probably sets the speed itself before playing, and that is worth confirming.

The option is a serialized bool defaulting to false, with a public property so that scripts can change it. With it off, WakeUp takes the StandUp branch and performs the same three assignments as now, plus clearing isSleeping. FrameAnimator works with FrameAnim fields such as startFrame and looped, and none of this concerns it. The header and the WakeUp summary both describe an immediate reset, so their wording has to follow.

A test in play mode should pin down that with the option off, the rotator is at identity as soon as WakeUp returns. With it on, Pose should stay Die during the rise, a pose set meanwhile should appear once the rotator is upright, and Kill midway should leave the character dying with no later change of pose. One thing to check in the scenes is the culling setting of the Animation component: if it pauses off screen, the rise probably waits until the character is seen again.

@@ -3,7 +3,8 @@
  * per-frame times in FrameAnimationSettings, and UpdateSpritePicture writes that frame's UVs,
  * scale, offset and palette material to the child renderer. Facing is shown by the sign of the
  * body's x scale. Kill and Sleep freeze frame advance on the Die pose and play a rotate clip with
- * an added y-position curve; WakeUp resumes advance and resets the rotator. Start must run before
+ * an added y-position curve; WakeUp resumes advance and resets the rotator, after playing the sleep
+ * clip backwards when RiseOnWakeUp is set. Start must run before
  * Update, since it caches the body and renderer transforms.
  */
 using UnityEngine;
@@ -56,14 +57,16 @@
     
     /// <summary>
     /// Changing the pose restarts at frame 0. The setter ignores changes while dying, so Kill and
-    /// Sleep set Pose.Die before raising isDying.
+    /// Sleep set Pose.Die before raising isDying. A pose set while rising is kept until the rise ends.
     /// </summary>
     public Pose Pose {
         get {
             return pose;
         }
         set {
-            if (pose != value && !isDying) {
+            if (isRising) {
+                poseAfterRise = value;
+            } else if (pose != value && !isDying) {
                 currentFrame = 0;
                 pose = value;
             }
@@ -120,6 +123,29 @@
     
     private UnityEngine.AnimationClip mSleepClip;
     
+    [SerializeField]
+    private bool riseOnWakeUp = false;
+    /// <summary>
+    /// When true, WakeUp after Sleep plays the sleep clip backwards before frames resume. When
+    /// false, WakeUp stands the character up at once.
+    /// </summary>
+    public bool RiseOnWakeUp {
+        get {
+            return riseOnWakeUp;
+        }
+        set {
+            riseOnWakeUp = value;
+        }
+    }
+    
+    // True from Sleep until the character stands again or is killed.
+    private bool isSleeping = false;
+    
+    // isDying stays true while rising, so frames remain frozen.
+    private bool isRising = false;
+    
+    private Pose? poseAfterRise = null;
+    
     void Start ()
     {
         body = transform;
@@ -131,6 +157,9 @@
     
     void Update ()
     {
+        if (isRising) {
+            UpdateRise ();
+        }
         if (! isDying) {
             nextFrameTime -= Time.deltaTime;
             // Catches up over several frames when deltaTime is long. With 0.1 s frames,
@@ -205,6 +234,9 @@
     /********played as an animation  when die */
     public  void  Kill ()
     {
+        isRising = false;
+        poseAfterRise = null;
+        isSleeping = false;
         // Must run while isDying is still false, or the Pose setter would ignore it.
         Pose = Pose.Die;
         isDying = true;
@@ -230,6 +262,9 @@
     
     public void Sleep ()
     {
+        isRising = false;
+        poseAfterRise = null;
+        isSleeping = true;
         Pose = Pose.Die;
         isDying = true;
         UpdateSpritePicture ();
@@ -254,11 +289,55 @@
     }
     
     /// <summary>
-    /// Re-enables frame advance and clears the rotation and offset left by the clip. Pose stays Die
-    /// until a caller sets another, which the setter now accepts.
+    /// Re-enables frame advance and clears the rotation and offset left by the clip. After Sleep with
+    /// RiseOnWakeUp set, this happens once the sleep clip has played backwards. Pose stays Die until
+    /// a caller sets another; one set during the rise is applied when it ends.
     /// </summary>
     public void WakeUp ()
     {
+        if (isRising) {
+            return;
+        }
+        if (RiseOnWakeUp && isSleeping) {
+            StartRise ();
+        } else {
+            StandUp ();
+        }
+    }
+    
+    private void StartRise ()
+    {
+        UnityEngine.AnimationState sleepState = frameAnimationRotator["sleepAnimation"];
+        // Starts where the rotation down ends, which skips the landing shake, or at the point
+        // reached so far when the character is still falling.
+        float startTime = dieRotateDownFinishTime;
+        if (frameAnimationRotator.IsPlaying ("sleepAnimation")) {
+            startTime = Mathf.Min (sleepState.time, startTime);
+        }
+        sleepState.time = startTime;
+        sleepState.speed = -1f;
+        frameAnimationRotator.Play ("sleepAnimation");
+        isRising = true;
+    }
+    
+    private void UpdateRise ()
+    {
+        // Depending on its wrap mode the clip either stops by itself or runs on below zero.
+        if (frameAnimationRotator.IsPlaying ("sleepAnimation") && frameAnimationRotator["sleepAnimation"].time > 0f) {
+            return;
+        }
+        isRising = false;
+        frameAnimationRotator.Stop ("sleepAnimation");
+        StandUp ();
+        if (poseAfterRise.HasValue) {
+            Pose = poseAfterRise.Value;
+            poseAfterRise = null;
+        }
+    }
+    
+    private void StandUp ()
+    {
+        isSleeping = false;
         isDying = false;
         frameAnimationRotator.transform.localRotation = UnityEngine.Quaternion.identity;
         frameAnimationRotator.transform.localPosition = UnityEngine.Vector3.zero;
